The dialog tests only check which texts the box showed, never when it showed them or whether the box was visible at the time. Nothing checks the typing pace set by timeOutputChar, or that a finished text is held for its waitTime before the next one starts. The unknown-id case is tried only with a half-second wait. The language test changes Application.systemLanguage and never puts it back, so later tests may run in German. The tests should pin these timings and the show flag, and leave the language as they found it.

Today Step runs one engine frame and appends text.text to shown whenever it differs from the last entry. That is all a test can look at afterwards. Each assertion about the past is therefore about text content and order only. The first test can say that "W", "We", and so on follow each other. It cannot say how far apart they came, or whether the animator's show flag was on while they were visible. The only timing check in the class is in the unknown-id test, and it reads Time.time live right after a loop instead of from the record.

So I want the record to carry two more facts per entry: the clock time at which the text first appeared, and the value of anim.GetBool ("show") on that frame. I'll keep them in two parallel lists, shownAt and showing, filled in the same branch of Step that adds to shown. That way the three lists always have the same length and index i means the same entry in all of them. I considered one list of a small struct instead. Parallel lists keep every existing use of shown, such as shown.IndexOf, shown [0], Assert.Contains (..., shown) and shown [shown.Count - 1], working unchanged, and that is what the existing tests rely on.

Step's rule stays as it is. An entry is recorded only when the text changes, so a text held for a while is still recorded once. The show flag is sampled on the frame of the change and not tracked separately. I don't start recording on show changes as well. That would break the comment's promise that each text appears once in a row, and the line-break and typing-order checks depend on that promise.

The typing-order loop in the first test is the check every new timing test needs: find the index of the first character, then confirm each recorded entry adds one character. I'll move it into a helper, AssertTyped, that does exactly that and returns the start index. It also asserts that the first character was found at all. In the first test the old start > 0 check stays, now right after the helper call. I'll also confirm that "Ready!" was typed the same way and that it starts before the welcome text. This is a new, stricter check on a sequence the test already depends on.

With timestamps, the typing pace becomes testable. UIDialog is set up with timeOutputChar = 0.05f. Each recorded entry of the welcome sentence adds one character, so consecutive entries from AssertTyped's start should be about 0.05 s apart. I don't know the engine's frame length here, only that it must be short enough for every character to land on its own frame. The first test relies on that, since every prefix ends up in shown. So the bound has slack on both sides: each gap must fall between 0.05 - 0.02 and 0.05 + 0.05. A gap of zero would mean two characters on one frame, which the typing-order check already rules out. A gap of 0.2 would mean the pace is not set by timeOutputChar at all. The sentence has 47 characters, so 46 gaps are checked. At the nominal 0.05 that is about 2.3 s of typing, plus the roughly 0.3 s start delay the unknown-id comment describes. That ends well before the RunUntil (4f) that the line-break test already trusts to finish the same sentence.

Next, waitTime on a real text. The existing tests use waitTime only for the unknown id, for the final clear, and to keep the long text on screen in the line-break test. I'll queue Say (DialogIDs.empty, 1f) followed by the welcome text. Then I measure from the entry where "Ready!" became complete, which is AssertTyped's start plus five, to the entry where "W" appeared. The held time should be at least 1 s. For the upper end I use the same 0.45 s allowance the unknown-id test grants for showing and writing the next text, so the range is 1 to 1.45. If a cleared empty text is recorded between the two, the indices differ by more than one but the time difference is still the one I mean. I only assert that the welcome start index is greater than the completed "Ready!" index. For this test I run to 6 s: about 0.6 s for "Ready!", 1 s held, about 2.6 s for the welcome text, with room to spare.

The show flag gets its own test. Every recorded non-empty text must have showing true, so the box is never seen typing or holding text while hidden. The last recorded entry must be the empty text, and once the run is over anim.GetBool ("show") must be false. I don't require showing to be false on the very entry where the text is cleared. The first test only says that after the last wait the text is cleared and show is turned off. It doesn't say they happen on the same frame, and a test that pinned that would be testing something nobody promised.

The unknown-id test is named for half a second, and its range is spelled 0.5f + 0.3f to 0.5f + 0.45f. The wait is clearly meant to be whatever waitTime says. A fixed 0.5 cannot tell a component that honours waitTime from one that hard-codes half a second, which is also the default Say passes. I'll make it a Theory over 0.5, 1 and 2 and pass the value to Say for id 99. The range becomes waitTime + 0.3 to waitTime + 0.45. For waitTime 0.5 that is still 0.8 to 0.95, so the original case is kept exactly. For 2 it is 2.3 to 2.45. The comment that quoted 0.8 and 0.95 has to become the general statement, and the test name changes to match. Test method names are not referenced elsewhere.

The language test has a real leak. Application.systemLanguage is static. The test sets it to Polish, then to German, and leaves it at German. Whether EngineTest or Engine.Reset restores it still has to be checked. Nothing in this class does, and the other tests assume English text: "Welcome! Find the blueprints and get out alive." and the line-break expectations built from it. Whether they pass would then depend on test order. I'll save the language at the start and put it back in a finally block. That forces the whole body one level deeper, but the steps and assertions stay as they are.

That test also clears shown by hand after Engine.Reset, because shown is a field. Now that there are three record lists, clearing only shown would leave shownAt and showing with stale entries at the front. Every index taken from shown would then point at the wrong time and flag. So all three are cleared there, and the comment says so.

The header comment describes what Step records, so it has to mention the two new lists. The comment on the fields gets the same addition.

For an example, take the first test under the current lines. shown holds "", "R" … "Ready!", then "W" … the full sentence, then "". The only checks are on order and the last entry. Under the new lines the same sequence is recorded. shownAt might read about 0.3 at "R" and 0.55 at "Ready!", and showing is true for all of those. The hold test additionally requires that, with waitTime 1, "W" appears no sooner than 1 s after "Ready!" and no later than 1.45 s. For the unknown-id Theory with waitTime 1, the first character of "Ready!" must appear 1.3 to 1.45 s after queuing, where the old test could only ever check 0.8 to 0.95.

No production code and no other file needs to change. Everything used, namely Time.time, anim.GetBool, Engine.Reset, Say, Queue, and Theory with InlineData from Xunit, is already in this file or its imports.

@@ -1,6 +1,8 @@
 /*
  * Drives the dialog box one engine frame at a time and records, in the shown list, each text the
- * box displays, so tests can check the whole sequence after the fact. MakeBox must run first: it
+ * box displays, with the clock time it appeared in shownAt and the animator's show flag on that
+ * frame in showing, so tests can check the whole sequence and its timing after the fact. The three
+ * lists always have the same length. MakeBox must run first: it
  * builds a UIDialog root with a dialogbox child holding an Animator, a facebox Image and a textbox
  * Text whose RectTransform size sets the wrapping area. Queue then hands DialogText entries to a
  * new activator. Step and RunUntil advance the shared Engine clock and record.
@@ -18,6 +20,9 @@
 	Text text;
 	// Every text the box showed, in order, each once.
 	readonly List<string> shown = new List<string> ();
+	// For each entry of shown, the Time.time of the frame it appeared and whether show was on then.
+	readonly List<float> shownAt = new List<float> ();
+	readonly List<bool> showing = new List<bool> ();
 
 	void MakeBox (float width, float height)
 	{
@@ -63,8 +68,11 @@
 		Engine.Step ();
 		// Comparing only with the last entry records a held text once, but records it again if it
 		// comes back later, as the empty text does at the start and end.
-		if (shown.Count == 0 || shown [shown.Count - 1] != text.text)
+		if (shown.Count == 0 || shown [shown.Count - 1] != text.text) {
 			shown.Add (text.text);
+			shownAt.Add (Time.time);
+			showing.Add (anim.GetBool ("show"));
+		}
 	}
 
 	void RunUntil (float time)
@@ -72,6 +80,17 @@
 		// If the clock has already passed time, no frame runs.
 		while (Time.time < time)
 			Step ();
+	}
+
+	// Checks that full was typed one character per recorded entry, "W" at start, "We" at
+	// start + 1 and so on, and returns start.
+	int AssertTyped (string full)
+	{
+		int start = shown.IndexOf (full.Substring (0, 1));
+		Assert.True (start >= 0, full);
+		for (int i = 0; i < full.Length; i++)
+			Assert.Equal (full.Substring (0, i + 1), shown [start + i]);
+		return start;
 	}
 
 	[Fact]
@@ -101,13 +120,12 @@
 
 		string second = "Welcome! Find the blueprints and get out alive.";
 		Assert.Equal (string.Empty, shown [0]);
-		// Typing one character per recorded entry puts "W" at start, "We" at start + 1, and so on,
-		// ending with the full sentence; start > 0 because the empty text and the first entry come
-		// earlier.
-		int start = shown.IndexOf (second.Substring (0, 1));
+		// Both texts are typed a character per recorded entry; start > 0 because the empty text and
+		// the first entry come earlier.
+		int ready = AssertTyped ("Ready!");
+		int start = AssertTyped (second);
 		Assert.True (start > 0);
-		for (int i = 0; i < second.Length; i++)
-			Assert.Equal (second.Substring (0, i + 1), shown [start + i]);
+		Assert.True (ready < start);
 		// After the last wait the text is cleared and show is turned off.
 		Assert.Equal (string.Empty, shown [shown.Count - 1]);
 		Assert.False (anim.GetBool ("show"));
@@ -134,19 +152,22 @@
 		Assert.Equal ("blueprints and get out \nalive.", text.text);
 	}
 
-	[Fact]
-	public void AnIdWithNoDialogIsPassedOverAfterHalfASecond ()
+	[Theory]
+	[InlineData (0.5f)]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	public void AnIdWithNoDialogIsPassedOverAfterItsWaitTime (float waitTime)
 	{
 		MakeBox (400f, 100f);
 		float queued = Time.time;
-		Queue (Say ((DialogIDs)99), Say (DialogIDs.empty));
+		Queue (Say ((DialogIDs)99, waitTime), Say (DialogIDs.empty));
 		while (text.text == string.Empty)
 			Step ();
 		// Show and write take a few frames, the first character timeOutputChar + 0.25 s.
 		float typedAfter = Time.time - queued;
-		// With waitTime 0.5 for the unknown id 99, the next text's first character is expected
-		// between 0.8 and 0.95 s after queuing.
-		Assert.InRange (typedAfter, 0.5f + 0.3f, 0.5f + 0.45f);
+		// After the unknown id 99 waits its waitTime, the next text's first character is expected
+		// 0.3 to 0.45 s later; for 0.5 that is between 0.8 and 0.95 s after queuing.
+		Assert.InRange (typedAfter, waitTime + 0.3f, waitTime + 0.45f);
 		RunUntil (Time.time + 1f);
 		Assert.Contains ("Ready!", shown);
 	}
@@ -154,22 +175,70 @@
 	[Fact]
 	public void TheSystemLanguagePicksTheTextElseEnglish ()
 	{
-		Application.systemLanguage = SystemLanguage.Polish;
+		// The language is static, so it is put back for the tests that expect English.
+		SystemLanguage before = Application.systemLanguage;
+		try {
+			Application.systemLanguage = SystemLanguage.Polish;
+			MakeBox (400f, 100f);
+			Queue (Say (DialogIDs.welcome));
+			RunUntil (4f);
+			// Polish has its own text; German has none, so the second run expects the English
+			// sentence.
+			Assert.Contains ("Witaj! Znajdź plany i wyjdź stąd żywy.", shown);
+
+			// The second RunUntil (4f) only runs frames because Reset restarts the clock; the
+			// record lists are fields, so they are cleared by hand, all three to stay aligned.
+			Engine.Reset ();
+			shown.Clear ();
+			shownAt.Clear ();
+			showing.Clear ();
+			Application.systemLanguage = SystemLanguage.German;
+			MakeBox (400f, 100f);
+			Queue (Say (DialogIDs.welcome));
+			RunUntil (4f);
+			Assert.Contains ("Welcome! Find the blueprints and get out alive.", shown);
+		} finally {
+			Application.systemLanguage = before;
+		}
+	}
+
+	[Fact]
+	public void EachCharacterFollowsThePreviousAfterTimeOutputChar ()
+	{
 		MakeBox (400f, 100f);
 		Queue (Say (DialogIDs.welcome));
 		RunUntil (4f);
-		// Polish has its own text; German has none, so the second run expects the English
-		// sentence.
-		Assert.Contains ("Witaj! Znajdź plany i wyjdź stąd żywy.", shown);
-
-		// The second RunUntil (4f) only runs frames because Reset restarts the clock; shown is a
-		// field, so it is cleared by hand.
-		Engine.Reset ();
-		shown.Clear ();
-		Application.systemLanguage = SystemLanguage.German;
-		MakeBox (400f, 100f);
-		Queue (Say (DialogIDs.welcome));
-		RunUntil (4f);
-		Assert.Contains ("Welcome! Find the blueprints and get out alive.", shown);
+		string full = "Welcome! Find the blueprints and get out alive.";
+		int start = AssertTyped (full);
+		// timeOutputChar is 0.05; the bounds leave room for the frame a character lands on.
+		for (int i = start + 1; i < start + full.Length; i++)
+			Assert.InRange (shownAt [i] - shownAt [i - 1], 0.05f - 0.02f, 0.05f + 0.05f);
+	}
+
+	[Fact]
+	public void AFinishedTextIsHeldForItsWaitTimeBeforeTheNextIsTyped ()
+	{
+		MakeBox (400f, 100f);
+		Queue (Say (DialogIDs.empty, 1f), Say (DialogIDs.welcome));
+		RunUntil (6f);
+		int ready = AssertTyped ("Ready!") + "Ready!".Length - 1;
+		int next = AssertTyped ("Welcome! Find the blueprints and get out alive.");
+		Assert.True (next > ready);
+		// "Ready!" stays for its waitTime of 1 s, then the next text's first character follows
+		// within the same 0.45 s that showing and writing take for an unknown id.
+		Assert.InRange (shownAt [next] - shownAt [ready], 1f, 1f + 0.45f);
+	}
+
+	[Fact]
+	public void TheBoxIsShownWheneverItHoldsTextAndHidesOnceItIsCleared ()
+	{
+		MakeBox (400f, 100f);
+		Queue (Say (DialogIDs.empty), Say (DialogIDs.welcome));
+		RunUntil (6f);
+		for (int i = 0; i < shown.Count; i++)
+			if (shown [i] != string.Empty)
+				Assert.True (showing [i], shown [i]);
+		Assert.Equal (string.Empty, shown [shown.Count - 1]);
+		Assert.False (anim.GetBool ("show"));
 	}
 }
